The group price totals for a user group or device group are plain per-field sums of the members' price lists, so two members charging 0.10 and 0.12 for A4BW show up as 0.22. Rules that need a typical group price cannot get one, because the totals do not record how many price lists went into them. Group price totals should also offer a per-field average over the members that actually have prices.

RpGroupPriceList keeps eight decimal running totals, and its Add method folds one RpPriceList into them. A null price list is skipped. The loops that fill Prices.UserGroup and Prices.DeviceGroup call Add once per group member, so what comes out is a sum and nothing else. A rule that wants to compare a job's cost against the group's usual price has no way to recover an average. The number of contributing price lists is not stored anywhere, and the member list the loop walks is a local that is gone once FullfillBillingsAndPrices returns.

I will give RpGroupPriceList a public int, Contributors, and raise it by one in Add after a non-null price list has been summed. The early return for null stays in front of it, so members without a price row are not counted. I will also add an Average method that builds an RpPriceList and sets each of the eight fields to its total divided by Contributors. I considered taking the divisor from the member count in the loop instead. That would treat a member with no price row as a price of zero and pull the mean down. It would also mean touching both group branches of FullfillBillingsAndPrices. Counting inside Add keeps the feature in one class and ties the divisor to exactly the values that were summed.

Edge cases come next. When no price list was added, Contributors is 0 and Average returns null instead of dividing by zero. That matches the way Prices.User and Prices.Device stay null when their function returns no row, so a caller probably already handles a missing price list that way. The division is decimal by int, so the results stay decimal and the sums are not rounded beforehand. Any RpPriceList member outside the eight fields keeps its initial value, the same as in CustomPriceListQuery. The existing totals, the Add signature and the behaviour of FullfillBillingsAndPrices do not change, so current readers of Prices.UserGroup and Prices.DeviceGroup see the same sums as before. I will extend the Add doc comment so it mentions the counting. The comment in the group loop that calls the result "a sum rather than an average" stays true of the totals.

Here are two examples. If two members have A4BW prices 0.10 and 0.12, A4BW is 0.22 today and still 0.22 afterwards. Contributors becomes 2, and Average().A4BW is 0.11. If a second member has no price row, UniqueResult yields null and Add ignores it. Today the total is just 0.10. Afterwards the total is still 0.10, Contributors is 1 and the average is 0.10, not the 0.05 that dividing by the member count would give.

Tests should cover these cases. A fresh RpGroupPriceList should give a null Average. Adding null should leave Contributors at 0. Two lists should average field by field, including fax and scan. A mix of null and non-null lists should divide only by the non-null ones.

@@ -371,7 +371,14 @@
         public decimal fax;
 
         /// <summary>
-        /// Ignores a null price list; otherwise adds each of the eight fields to its total.
+        /// Number of non-null price lists folded in by Add. Members without a price row are not
+        /// counted, so Average divides only by the members that actually have prices.
+        /// </summary>
+        public int Contributors;
+
+        /// <summary>
+        /// Ignores a null price list; otherwise adds each of the eight fields to its total and
+        /// counts it in Contributors.
         /// </summary>
         public void Add(RpPriceList price)
         {
@@ -385,6 +392,29 @@
             PA4 += price.PA4;
             scan += price.scan;
             fax += price.fax;
+            Contributors++;
+        }
+
+        /// <summary>
+        /// Per-field mean of the price lists added so far, or null when none was added, just as a
+        /// single user or device price slot stays null when its function returns no row. Any other
+        /// RpPriceList member keeps its initial value.
+        /// </summary>
+        public RpPriceList Average()
+        {
+            if (Contributors == 0) return null;
+
+            return new RpPriceList()
+            {
+                A3BW = A3BW / Contributors,
+                A3C = A3C / Contributors,
+                A4BW = A4BW / Contributors,
+                A4C = A4C / Contributors,
+                PA3 = PA3 / Contributors,
+                PA4 = PA4 / Contributors,
+                scan = scan / Contributors,
+                fax = fax / Contributors
+            };
         }
     }
 }
